Leaving a table in the middle of a hand does not really clear it. TableViewModel.Clear drops the lobby info but keeps the interrupted hand: pots and pot count, game id, hand id, round, showdown and RITT state, highlighted players, rabbit cards, and the rank and effect display. The next table then starts with those leftovers, and rejoining the same game does not even clear its pots, because the game id has not changed. After Clear, no such trace of the old hand should remain. Community cards, TableType and the subscriptions should stay as they are.

Clear begins by setting TableForLobby to null and then moves on to the chat list and the dump flag. Its own comment says that pots are not touched, and the class comment says the same of pots and cards. That is harmless when a player leaves between hands. It is wrong when the player leaves during one, because most of what describes the running hand outlives the table it belonged to.

The pots make the worst case, because of how they are normally cleared. Init subscribes to CurrentGameId and calls InitializePot from that subscription, and the comment there notes that setting the same id again does not notify. Clear leaves the id alone. So a player who leaves during a game and comes back while that same game is running sets an id that is already stored, nothing fires, and the pots of the abandoned view are still in place.

With numbers: suppose CurrentGameId is 4711, HandId is 90210, TotalPot is 1500, TotalPotCount is 2 and CurrentRound is "flop" when Clear runs. Under the present lines all five survive. Assigning 4711 again after rejoining raises no notification, so TotalPot still reads 1500 until something else overwrites it. Under the new lines Clear leaves 0, 0, 0, 0 and an empty string, and assigning 4711 is a real change from 0, so the subscription made in Init runs InitializePot as it would for any new game.

This matters because the model probably gets reused. ClientGameTable creates its TableViewModel once in a field initialiser, and its lifecycle code calls Clear on it, so the next table most likely runs on the same object. Building a fresh model for each table would also get rid of the leftovers, but every view that has subscribed to the old reactive values would then have to be wired up again. Restoring the values inside Clear keeps those subscriptions alive and leaves the fix in the class that owns the state.

I could also make the game id subscription fire for equal values, but that would clear the pots whenever the current id is written again in the middle of a game, which is worse than the problem. Putting the id back to 0 on Clear is narrower: the rule for running games stays as it is, and only a table that has been left counts as having no game. I still call InitializePot directly as well, because before Init there is no subscription to do it, and when the id is already 0 the assignment notifies nobody. In the ordinary case the pots are therefore cleaned twice in a row, which ends in the same state as once.

TotalPotCount needs its own line. InitializePot cleans the slots and zeroes TotalPot but deliberately leaves the count, and I do not want to alter what happens at the start of each new game, since the table code may set the count before the id. So InitializePot keeps its behaviour, its comment points to Clear, and the reset sets the count to 0 after the pots.

Order inside Clear is the other decision. Many of these values are reactive, and a subscriber may ask for the table's name or category when one of them changes. If the hand were reset after TableForLobby became null, such a subscriber would see an empty name and the Ring category while still putting away a tourney hand. I therefore reset the hand first, with the lobby info attached, and only then run the existing body. For the same reason HandId, CardRunStarted and the two lists are settled before the reactive values, so nothing notified along the way finds the old hand in them.

CurrentRound gets an empty string and not null. The table code calls ToLower on the value before comparing it with "flop", and a late message that reaches a cleared table would throw on null. An empty string simply does not match. The cost is one small visible difference: a table that is cleared before any round was set goes from null to empty, so subscribers to CurrentRound get one notification they do not get today.

HighlightCardPlayerList and RabbitCards get new empty lists. Calling Clear on the existing lists would alter an object that some winner animation may still be enumerating, and null would break a late loop over the field. A new list avoids both. HighlightCardPlayerList is null until something assigns it, so its comment has to say that Clear now does so too. Code that checks for null and then takes the first element would be caught out by an empty list; I do not expect that, but the readers of both lists should be checked for it.

The RITT values matter because they can leave a question on screen. When the table code answers, it sends CurrentGameId and TableId, and after Clear the TableId is already Guid.Empty, so an answer from a leftover dialog could not name a valid table anyway. Withdrawing CanDecideRITT and the dialog flag together removes that dead end. The showdown, win ratio, rabbit card, card rank and card effect flags go to false, and CollectPiles does too, since the winners code sets it to true and a departure soon after could leave it there.

I leave the community cards alone on purpose. Their slots are models of their own, filled by the table code, and emptying them probably belongs with the code that removes the cards from the table. TableType and the Init subscriptions also stay, so a cleared model can take a new table without another Init. What remains to be checked is that views watching CurrentGameId accept 0 as an ordinary value; they probably do, since a subscriber to a new model already receives it.

A test should run Init, put a model in the middle of a hand with the values above, call Clear, and assert the game id, hand id, both pot totals, the round, the RITT values and the empty lists. It should then dirty TotalPot, assign 4711 again and expect 0, which proves the subscription fires. A second case should call Clear without Init and still find the pots cleaned. A third should subscribe to ShowdownStarted, read the table name when it falls to false, and expect the name of the table being left.

@@ -4,8 +4,9 @@
  * community-card slots. Init must then be called to wire the subscriptions that drive the loading
  * indicator and pot resets, and Dispose releases them. Many read-only properties (name, id,
  * category, hole-card count) are derived from TableForLobby and TableType and fall back to
- * defaults while no lobby info is set. Clear detaches the lobby info and resets chat, joining
- * players and a few flags, but leaves pots, cards and the subscriptions as they are.
+ * defaults while no lobby info is set. Clear ends whatever hand was in progress, pots and game id
+ * included, then detaches the lobby info and resets chat, joining players and a few flags. It
+ * leaves the community cards, TableType and the subscriptions as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The constructor does not allocate this list, so it stays null until something assigns
-        /// it.
+        /// it or Clear runs. Clear swaps in a new empty list and does not modify the old one.
         /// </summary>
         public List<Pair> HighlightCardPlayerList;
 
@@ -112,6 +113,10 @@
         #endregion UI active 관련
 
         public ReactiveProperty<uint> CurrentGameId;
+        /// <summary>
+        /// Null until the first round is set. Clear makes it an empty string rather than null, so
+        /// that code comparing the round text keeps working on a cleared table.
+        /// </summary>
         public ReactiveProperty<string> CurrentRound;
         public ReactiveProperty<bool> ShowdownStarted;
 
@@ -395,7 +400,8 @@
             #region Pot 초기화
             // Subscribing to a ReactiveProperty emits its current value at once, so pots are
             // cleared once during Init. After that they are cleared again whenever a different
-            // game id is set; setting the same id again does not notify.
+            // game id is set; setting the same id again does not notify. Clear therefore puts the
+            // id back to 0, so that rejoining the same game counts as a change here.
             CurrentGameId.Subscribe(gameId =>
             {
                 InitializePot();
@@ -406,7 +412,8 @@
         #region Pot 사용하는 부분 초기화
         public void InitializePot()
         {
-            // Cleans all eight pot slots and zeroes TotalPot; TotalPotCount is left unchanged.
+            // Cleans all eight pot slots and zeroes TotalPot. TotalPotCount is left unchanged here;
+            // Clear resets it separately.
             PotViewModels.ForEach(pot => pot.Cleanup());
             TotalPot.Value = 0L;
         }
@@ -439,10 +446,67 @@
         }
         #endregion
 
+        #region 진행 중이던 핸드 초기화
+        /// <summary>
+        /// Forgets the hand in progress. Clear calls this because a table can be left at any point
+        /// of a hand, and the next table must not start with what remains of it.
+        /// </summary>
+        private void ResetHandState()
+        {
+            // The plain members raise no notification, so they are settled before the reactive
+            // values; a subscriber that runs during the reset finds no old hand in them.
+            HandId = 0L;
+            CardRunStarted = false;
+
+            // New lists instead of emptying the old ones, which may still be enumerated elsewhere.
+            HighlightCardPlayerList = new List<Pair>();
+            RabbitCards = new List<Card>();
+
+            ResetRITT();
+            ResetShowdown();
+            ResetGame();
+        }
+
+        private void ResetRITT()
+        {
+            // Withdraws an open decision first, then forgets how far the hand had gone.
+            CanDecideRITT.Value = false;
+            IsRITTDialogShowUp.Value = false;
+            IsRITTHand.Value = false;
+            RITTStart.Value = 0;
+            RITTStage.Value = 0;
+        }
+
+        private void ResetShowdown()
+        {
+            ShowdownStarted.Value = false;
+            ShowWinRatio.Value = false;
+            RabbitCardActiveShow.Value = false;
+            CardRankActiveShow.Value = false;
+            CardEffectActiveShow.Value = false;
+        }
+
+        private void ResetGame()
+        {
+            CollectPiles.Value = false;
+            CurrentRound.Value = string.Empty;
+            CurrentGameId.Value = 0U;
+
+            // Called directly as well, because the subscription from Init does not run when the id
+            // was already 0 or when Init has not been called.
+            InitializePot();
+            TotalPotCount.Value = 0U;
+        }
+        #endregion
+
         public void Clear()
         {
+            // The hand goes first, while TableForLobby is still attached, so that subscribers
+            // notified by the reset still read the name and category of the table being left.
+            ResetHandState();
+
             // Clearing TableForLobby also makes Name empty, TableId Guid.Empty and the category
-            // Ring. TableType, pots, community cards and the Init subscriptions are not touched.
+            // Ring. TableType, community cards and the Init subscriptions are not touched.
             TableForLobby = null;
             TableChatList.Clear();
             IsDumpTableStartd.Value = false;
